A TFTP client that gets no answer in time sends its read or write request again from the same port. The listen server takes every such repeat as a new request, so one client can end up with two or more transfers of the same file running side by side, each reporting progress or writing the target. A repeat that arrives within ten seconds of the original, while that transfer is still running, should be dropped with an information log entry. Different requests, later ones and those after a finished transfer must still be served.

The listen loop polls the socket, receives one datagram, has CreateRequest turn it into a request and, if the result is not null, starts a new thread on RequestExecution. Nothing in that path remembers what was started before. Each valid datagram means one transfer, even when it is byte for byte the one that came in a moment ago from the same endpoint.

For TFTP that is a real gap, because the protocol runs over UDP and the client is expected to send its request again when the first answer is late or lost. The repeat comes from the same address and port, since the client keeps its own port for the whole transfer. A slow disk or a busy machine on the server side is enough to provoke it, and so is a client with a short timeout.

The consequences differ by direction. For a read, CreateRequest returns a second ReadRequest with the same client and a callback into the same _ProgressStatus event, so subscribers hear two progress sequences for one client, while that client is offered the file twice. For a write, two WriteRequest objects get the same FilePath. The second probably either fails to open the file or disturbs the first; I would have to check WriteRequest to say which, but neither outcome is wanted.

Take a concrete frame: the bytes 0 and 1, then "boot.bin", a 0, "octet" and a 0, which makes 17 bytes, sent from port 50000 of some client. With the present lines it arrives at second 0 and a thread starts. The client hears nothing and sends the same 17 bytes at second 2, and a second thread starts although the first is still busy. A third try at second 4 gives a third thread.

With the new lines the first frame finds no matching entry, becomes a request and is kept together with its thread. At second 2 the client text and all 17 bytes match, the thread is alive and the age is under 10000 milliseconds, so IsRepeatedRequest returns true and the loop continues with the next poll. The same happens at second 4. One transfer runs and one client is served once.

What counts as the same request needs care. Comparing only the client endpoint would be too coarse, because a client may reuse its port to fetch another file while the earlier thread is still winding down, and that request has to be served. Comparing the endpoint and the path would ignore the operation and the options. A retransmission is normally an identical datagram, so comparing the whole frame is both the strictest and the simplest test.

That decides the container as well. A dictionary keyed by client would hold only the latest request of each endpoint, so a late repeat of the earlier one would slip through once a second file is requested. A plain list that is searched for client and frame together handles both. It stays short, because every check first drops entries whose thread has ended or whose ten seconds are over.

To compare frames I have to keep them, and the receive buffer is reused for every datagram. The loop therefore takes a copy of exactly the received bytes. Once that copy exists, a separate length argument to CreateRequest is redundant, so it works with frame.Length instead. The checks keep their meaning: a frame shorter than four bytes is still InvalidRequest, including an empty one, and the text is still decoded from index 2 to the end of the received data.

For knowing whether a transfer is still running I considered wrapping RequestExecution in a lambda that removes the entry when it finishes. Keeping the Thread and asking IsAlive is simpler. It needs no cleanup code on the transfer's thread, it is right even when the transfer ends in an exception, and the thread is still constructed from the same method group as today. The price is that a finished entry stays in the list until the next datagram is checked, which is a small object and harmless.

The time limit matters as much as the running check. A machine that is reset in the middle of a download may come back with the same port and the same request while the old transfer is still waiting for acknowledgements. Without a limit that honest new request would be refused until the old thread gives up. Ten seconds covers the usual client retry intervals and is shorter than a typical restart. From then on the same frame starts a transfer again, exactly as it does now.

There is one dependency to check. If the first answer is lost, today the client's repeat happens to be rescued by the second transfer. Afterwards the rescue has to come from the running transfer sending its packet again after its own timeout. ReadRequest and WriteRequest probably do that, given that a timeout option is handed to them, but it should be confirmed. Even if they did not, the ten seconds bound how long a persistent client is ignored. A transfer that ends at once, for instance because of a missing file, leaves no live thread, so a repeat gets its own answer.

The list is a field and not a local of the listen thread, because a transfer can outlive the listener that started it, and a repeat arriving after a quick shutdown and start should still be recognised. It also means that an old and a new listen thread could touch the list for a short moment, so both accesses take a lock. The client is stored as text, so the entry does not depend on what a request does with the EndPoint object it receives.

The check comes before CreateRequest, so a dropped repeat creates no request object and has no other effect than one information entry under RequestProcessing. Invalid frames are never kept, because CreateRequest returns null for them and StartRequest is not reached; each one is still handled on its own. The comment at the top says that every request runs on a thread of its own, which needs the exception added. The constructor is left alone, so the tests that create the server with a null logger continue to work, and the new log call uses the same null-conditional form.

A test should send the same read request twice from one socket without acknowledging anything, collect the answers for a short while and assert that they all come from a single server port, assuming each transfer answers from its own port. A second case should send two different file names from one socket and expect both to be served. A third should finish a small transfer and then ask for the same file again from the same port, retrying as a client would, which pins down that a completed transfer does not block its successor. The ten-second boundary is awkward to test without waiting, and I would leave it to review.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -12,6 +14,7 @@
 {
     // The ListenServer waits on the server endpoint for read and write requests (RFC 1350) and runs each one on a thread
     // of its own, with the requested file under the root directory. Only the options in TftpOptionalParameters are kept.
+    // A client without an answer sends its request again; such a repeat is dropped while the first transfer is running.
 
     /// <summary>
     ///     TFTP server of the internal file transfers.
@@ -24,6 +27,11 @@
         private const int PollValue = 200000;
 
         /// <summary>
+        ///     Time in milliseconds after the start of a transfer, in which the same request counts as a repeat.
+        /// </summary>
+        private const int RepeatValue = 10000;
+
+        /// <summary>
         ///     Logger handed to the requests.
         /// </summary>
         private readonly EventLogger _RequestLogger;
@@ -32,6 +40,11 @@
         ///     Logger used by this class.
         /// </summary>
         private readonly EventLogger _Log;
+
+        /// <summary>
+        ///     Started requests that a client may still repeat. Also the lock for its own access.
+        /// </summary>
+        private readonly List<RunningRequest> _RunningRequests = new List<RunningRequest>();
 
         /// <summary>
         ///     Initialize.
@@ -87,9 +100,13 @@
                     if (!listenSocket.Poll(PollValue, SelectMode.SelectRead))
                         continue;
                     EndPoint clientIp = new IPEndPoint(IPAddress.Any, 0);
-                    var request = CreateRequest(requestFrame, listenSocket.ReceiveFrom(requestFrame, ref clientIp), clientIp);
+                    var length = listenSocket.ReceiveFrom(requestFrame, ref clientIp);
+                    var frame = requestFrame.Take(length).ToArray();
+                    if (IsRepeatedRequest(frame, clientIp))
+                        continue;
+                    var request = CreateRequest(frame, clientIp);
                     if (request != null)
-                        new Thread(request.RequestExecution) { IsBackground = true }.Start();
+                        StartRequest(request, frame, clientIp);
                 }
                 catch (Exception exception) when (exception is SocketException || exception is ObjectDisposedException)
                 {
@@ -103,16 +120,16 @@
         ///     Create the read or write request of a received frame: opcode, file name, mode and options, each ended by 0.
         /// </summary>
         /// <returns>null, if the frame is no read or write request</returns>
-        private ITftpRequest CreateRequest(byte[] frame, int length, EndPoint clientIp)
-        {
-            var operation = length < 4 || frame[0] != 0 ? TftpOperation.InvalidRequest : (TftpOperation)frame[1];
+        private ITftpRequest CreateRequest(byte[] frame, EndPoint clientIp)
+        {
+            var operation = frame.Length < 4 || frame[0] != 0 ? TftpOperation.InvalidRequest : (TftpOperation)frame[1];
             if (operation != TftpOperation.Read && operation != TftpOperation.Write)
             {
                 _Log?.ErrorEvent(LogScenarioEvent.RequestDataInvalid, "Ignored frame {Operation} from {Client}", operation, clientIp);
                 return null;
             }
 
-            var fields = Encoding.ASCII.GetString(frame, 2, length - 2).Split('\0');
+            var fields = Encoding.ASCII.GetString(frame, 2, frame.Length - 2).Split('\0');
             var optionalParameters = new Dictionary<string, int>();
             for (var index = 2; index + 1 < fields.Length; index += 2)
             {
@@ -130,5 +147,61 @@
                     (client, progress) => _ProgressStatus?.Invoke(client, progress));
             return new WriteRequest(serverIp, clientIp, FilePath, optionalParameters, _RequestLogger);
         }
+
+        /// <summary>
+        ///     Start the transfer of a request on a thread of its own and keep it, so that its repeats are recognized.
+        /// </summary>
+        private void StartRequest(ITftpRequest request, byte[] frame, EndPoint clientIp)
+        {
+            var thread = new Thread(request.RequestExecution) { IsBackground = true };
+            thread.Start();
+            lock (_RunningRequests)
+                _RunningRequests.Add(new RunningRequest(thread, frame, clientIp));
+        }
+
+        /// <summary>
+        ///     Check whether a received frame repeats a request whose transfer is still running.
+        /// </summary>
+        /// <returns>true, if the client sent the same frame within RepeatValue and that transfer has not ended</returns>
+        private bool IsRepeatedRequest(byte[] frame, EndPoint clientIp)
+        {
+            lock (_RunningRequests)
+            {
+                _RunningRequests.RemoveAll(running => !running.IsRepeatable);
+                if (!_RunningRequests.Any(running => running.IsSameRequest(frame, clientIp)))
+                    return false;
+            }
+
+            _Log?.InfoEvent(LogScenarioEvent.RequestProcessing, "Ignored repeated request from {Client}", clientIp);
+            return true;
+        }
+
+        /// <summary>
+        ///     Started request with the thread of its transfer.
+        /// </summary>
+        private class RunningRequest
+        {
+            private readonly Thread _Thread;
+
+            private readonly byte[] _Frame;
+
+            private readonly string _Client;
+
+            private readonly Stopwatch _Age = Stopwatch.StartNew();
+
+            public RunningRequest(Thread thread, byte[] frame, EndPoint clientIp)
+            {
+                _Thread = thread;
+                _Frame = frame;
+                _Client = clientIp.ToString();
+            }
+
+            public bool IsRepeatable => _Thread.IsAlive && _Age.ElapsedMilliseconds < RepeatValue;
+
+            public bool IsSameRequest(byte[] frame, EndPoint clientIp)
+            {
+                return _Client == clientIp.ToString() && _Frame.SequenceEqual(frame);
+            }
+        }
     }
 }
